The CAdES signing test decides which GOST generation to expect by comparing the container name with the second fixture container. It then checks only that the digest and signature bytes match that guess. It never checks which algorithms the signature and certificate actually declare, or that the CMS content type is plain data. It also never shows that the final verification can fail at all. The expected generation should be stated with each container's test data. The declared key, digest and signature algorithms and the content type should be asserted, and altered signed attributes must be shown to fail verification.

Today `CadesSignatureVerifiesOverData` takes a container name and a PIN and asks the bridge to sign. It parses the result with BouncyCastle and checks three things. The embedded content must equal the input. The embedded certificate must equal the container's own. The message-digest attribute must equal a hash computed locally. It then verifies the signature over the DER-encoded signed attributes. The choice between Streebog-256 and GOST R 34.11-94 comes from a single line, `bool gost2012 = container == CryptoProContainersFixture.Petrov;`. So the test's idea of what each container holds sits in a name comparison inside the body, away from the `InlineData` that lists the containers.

That arrangement has two weaknesses. The first is that the algorithm a signature uses is only inferred. The test hashes the data with whichever digest it guessed and compares bytes, but it never reads what the signer info says about itself. A CMS whose bytes happen to match, but whose `DigestAlgorithm` or signature algorithm identifier is wrong or belongs to the other generation, would pass. Any verifier that goes by the declared identifiers would reject it. The second weakness is that the final `Assert.True(v.VerifySignature(...))` is never shown to be able to fail. If the signer ever ended up accepting anything, nothing in the test would notice.

I want the generation to be part of the test data. `CadesSignatureVerifiesOverData` gains a third parameter, `bool gost2012`. The Ivanov row passes `false` and the Petrov row passes `true`, with a short comment above the attributes saying what the flag means. The name comparison goes away. Adding a third container with a 2012 key then means adding one row, not editing a condition in the body. I considered keeping the comparison and only adding assertions. But the new assertions depend on the generation far more than the digest choice does, and I would rather have that fact in one visible place next to the PIN.

From the flag I derive two expected identifiers. For a 2012 key, the key OID is `RosstandartObjectIdentifiers.id_tc26_gost_3410_12_256` and the digest OID is `id_tc26_gost_3411_12_256`. For the other container, they are `CryptoProObjectIdentifiers.GostR3410x2001` and `CryptoProObjectIdentifiers.GostR3411`. The Ivanov container probably holds a GOST R 34.10-2001 key, since the present comment already says it hashes with GOST R 34.11-94, and that hash is paired with 2001 keys. These identifiers need two new usings, `Org.BouncyCastle.Asn1.CryptoPro` and `Org.BouncyCastle.Asn1.Rosstandart`. Both live in the BouncyCastle assembly the file already uses for `Gost3411_2012_256Digest`.

Three assertions use those values. The certificate's subject public key algorithm, read through `cert.CertificateStructure.SubjectPublicKeyInfo.AlgorithmID.Algorithm.Id`, must equal the key OID. The signer's `EncryptionAlgOid` must equal that same key OID. The signer's `DigestAlgOid` must equal the digest OID. For the Petrov row, that means the certificate and the signer must both say 1.2.643.7.1.1.1.1, and the digest must be 1.2.643.7.1.1.2.2. For the Ivanov row, they must say 1.2.643.2.2.19 and 1.2.643.2.2.9. Under the present lines, an Ivanov signature that declared 1.2.643.7.1.1.2.2 but carried a GOST R 34.11-94 message digest would pass. With the new lines, it fails on the `DigestAlgOid` assertion.

The signature algorithm check makes one assumption. It assumes the signer info names the bare key algorithm rather than a combined "with-digest" identifier. That is how CAdES signatures from the platform's CSP normally look, so I assert equality with the key OID. If a container ever produced the combined form, this is the line to revisit, and the failure message would show the actual value.

The content type gets two checks. The encapsulated content type, `cms.SignedContentType`, must be `CmsObjectIdentifiers.Data.Id`. This goes right after the content comparison, because that is where the test already reasons about the embedded content. The content-type signed attribute must name the same identifier. That one goes next to the message-digest check, because it reads `si.SignedAttributes` the same way. I compare the `Id` strings, not the `DerObjectIdentifier` objects, so that an xUnit failure prints readable OIDs. `CmsObjectIdentifiers` and `CmsAttributes` both come from `Org.BouncyCastle.Asn1.Cms`, which is already imported.

For the negative verification, I clone the encoded signed attributes and flip the low bit of the last byte. I feed the clone to a second `Gost3410DigestSigner` built the same way as the first, and assert that `VerifySignature` returns false on the same signature bytes. The clone matters, because `attrs` is used by the positive check just above and must stay intact. The second signer needs its own digest, and the existing factory `digest` gives that. The comment above the factory says the signer below needs a fresh instance. It becomes plural, because two signers now draw from it.

Flipping the last byte cannot accidentally yield an equivalent encoding that still verifies. The verifier hashes the raw bytes it is given and never parses them. So any change to the input changes the Streebog or GOST R 34.11-94 hash, and an ECGOST signature over the original hash fails against the new one, barring a collision. Choosing the last byte rather than the first also keeps the DER header untouched. That does not matter to the verifier, but it makes the intent plain to a reader.

The file header describes what each signature is checked for, so it needs one more sentence. The sentence says the key, digest and signature algorithm identifiers must match the GOST generation given for each container, and that altering the signed attributes must break verification. Everything else in the header stays true.

Nothing outside this test changes. `CertificatesOfBothContainers` and `ErrorsOfSignature` keep their bodies. `Thumbprint` and the fixture constants are used exactly as before. The bridge's inputs and outputs are untouched. The test now simply reads more of what the bridge returns.

What the updated theory pins down is this. For each container, the certificate's key algorithm, the signer's signature and digest algorithm identifiers, and the locally recomputed hash all agree on one GOST generation, and that generation is stated alongside the container and PIN. The CMS declares plain data in both places. The signature verifies over the real signed attributes and does not verify once they are altered.

@@ -3,7 +3,9 @@
  * signing, and reporting errors. Each signature is parsed with BouncyCastle and checked on its own
  * terms: the embedded content and certificate, the message-digest attribute recomputed with the
  * GOST hash that fits the container, and the signature over the signed attributes. Certificates
- * are looked up by thumbprint, read from the container itself through KeyContainers.
+ * are looked up by thumbprint, read from the container itself through KeyContainers. The key,
+ * digest and signature algorithm identifiers must match the GOST generation given for each
+ * container, and a signature must stop verifying once the signed attributes are altered.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using CryptoPro.Sharpei;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
+using Org.BouncyCastle.Asn1.CryptoPro;
+using Org.BouncyCastle.Asn1.Rosstandart;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -49,9 +53,11 @@
         }
 
         [Theory]
-        [InlineData(CryptoProContainersFixture.Ivanov, "1111")]
-        [InlineData(CryptoProContainersFixture.Petrov, "2222")]
-        public void CadesSignatureVerifiesOverData(string container, string pin)
+        // The last argument says whether the container holds a GOST 2012 key rather than a
+        // GOST R 34.10-2001 one.
+        [InlineData(CryptoProContainersFixture.Ivanov, "1111", false)]
+        [InlineData(CryptoProContainersFixture.Petrov, "2222", true)]
+        public void CadesSignatureVerifiesOverData(string container, string pin, bool gost2012)
         {
             Rutoken_Result r = CADESCOM_Bridge.getSignature(pin, Thumbprint(container), Convert.ToBase64String(Data));
             Assert.Equal(2, r.resultCode);
@@ -59,15 +65,22 @@
             CmsSignedData cms = new CmsSignedData(Convert.FromBase64String(r.signature));
             // The CMS carries the signed data itself, so the content must equal the input bytes.
             Assert.Equal(Data, (byte[])cms.SignedContent.GetContent());
+            // The encapsulated content is plain data.
+            Assert.Equal(CmsObjectIdentifiers.Data.Id, cms.SignedContentType);
             SignerInformation si = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
             Org.BouncyCastle.X509.X509Certificate cert = cms.GetCertificates("Collection").GetMatches(si.SignerID)
                 .Cast<Org.BouncyCastle.X509.X509Certificate>().Single();
             Assert.Equal(KeyContainers.Open(container, null).Certificate, cert.GetEncoded());
 
-            // The second container holds a GOST 2012 key, so its digest is Streebog-256; the first
-            // uses GOST R 34.11-94.
-            bool gost2012 = container == CryptoProContainersFixture.Petrov;
-            // A factory, because the signer below needs a fresh digest instance of its own.
+            // A GOST 2012 key is hashed with Streebog-256 and a GOST R 34.10-2001 key with
+            // GOST R 34.11-94; the certificate's public key and the signer's algorithm
+            // identifiers must name the same generation.
+            string keyOid = gost2012 ? RosstandartObjectIdentifiers.id_tc26_gost_3410_12_256.Id : CryptoProObjectIdentifiers.GostR3410x2001.Id;
+            string digestOid = gost2012 ? RosstandartObjectIdentifiers.id_tc26_gost_3411_12_256.Id : CryptoProObjectIdentifiers.GostR3411.Id;
+            Assert.Equal(keyOid, cert.CertificateStructure.SubjectPublicKeyInfo.AlgorithmID.Algorithm.Id);
+            Assert.Equal(keyOid, si.EncryptionAlgOid);
+            Assert.Equal(digestOid, si.DigestAlgOid);
+            // A factory, because the signers below each need a fresh digest instance of their own.
             Func<IDigest> digest = () => gost2012 ? (IDigest)new Gost3411_2012_256Digest() : new Gost3411Digest();
             IDigest d = digest();
             d.BlockUpdate(Data, 0, Data.Length);
@@ -76,6 +89,8 @@
             // Both digests are 32 bytes, and the message-digest attribute must equal the hash of
             // the data.
             Assert.Equal(hash, ((Asn1OctetString)si.SignedAttributes[CmsAttributes.MessageDigest].AttrValues[0]).GetOctets());
+            // The content-type attribute names plain data as well.
+            Assert.Equal(CmsObjectIdentifiers.Data.Id, ((DerObjectIdentifier)si.SignedAttributes[CmsAttributes.ContentType].AttrValues[0]).Id);
 
             // The signature is checked over the DER-encoded signed attributes, not over the raw
             // data.
@@ -84,6 +99,15 @@
             byte[] attrs = si.GetEncodedSignedAttributes();
             v.BlockUpdate(attrs, 0, attrs.Length);
             Assert.True(v.VerifySignature(si.GetSignature()));
+
+            // Altering one byte of the signed attributes must make the same signature fail, so the
+            // check above depends on what was signed.
+            byte[] altered = (byte[])attrs.Clone();
+            altered[altered.Length - 1] ^= 0x01;
+            Gost3410DigestSigner w = new Gost3410DigestSigner(new ECGost3410Signer(), digest());
+            w.Init(false, cert.GetPublicKey());
+            w.BlockUpdate(altered, 0, altered.Length);
+            Assert.False(w.VerifySignature(si.GetSignature()));
         }
 
         [Theory]
